When an update of a PreFormedHeader fails validation, the parameter name from the error message has to be turned into a property name. Today that only works if the name has exactly the casing and bare form used when the command is built. A name such as "@cycleSize" or "CYCLESIZE" ends in an ArgumentException that hides the validation error. Please make the lookup accept names in any letter case, with or without one leading "@". Names that work now must give the same property names, and unknown names must still be rejected with the name as it was passed.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and C# compares string case labels exactly. The labels are spelled like the names passed to AddInParameter, for example "cycleSize" or "preFormedHeaderID". Anything that deviates by one capital, or carries one extra character in front, matches nothing and lands in the default branch, which throws an ArgumentException.

That strictness would be harmless if the mapper were only ever fed the factory's own literals. The header comment says otherwise: on a SqlException the repository goes to HandleSqlException, and that calls the mapper with a name taken from a validation error message. Such text is written on the database side, where the natural way to write a parameter is with a leading "@", and where casing is commonly treated loosely. So the input comes from one place and the labels from another, and nothing forces the two to agree.

The cost of a mismatch is worse than a missing label. The comment above the default branch states that inside HandleSqlException the ArgumentException replaces the validation exception. A person who typed a bad cycle size would then see a complaint about an invalid parameter name instead of the rule they broke. A spelling difference with no real meaning therefore destroys the useful information.

Take "cycleSize" first. Under the present lines it matches its label and gives "CycleSize". Under the new lines it has no prefix to lose, becomes "cyclesize", matches the label of that spelling and gives "CycleSize" again. Now take "@CycleSize". Today it matches no label and throws. With the change the "@" is removed, the rest is lowered to "cyclesize", and the result is "CycleSize", so the validation error can carry the right property.

I want one normalising step in front of the switch rather than more labels. Adding a second label with "@" for each name would double the list and still do nothing for casing. Bringing the incoming name to a single form, and writing the labels in that form, deals with every spelling at once. The labels have to become lower case for this to work, because a lowered name can never match a label that still contains a capital.

A dictionary built with an ordinal, case-insensitive comparer is the obvious alternative, and it would let the names keep their mixed case. I prefer the switch here for two reasons. Looking up null in a Dictionary throws ArgumentNullException, so null would need separate care to keep its present path. And if someone adds two entries that differ only in case, a dictionary initialiser fails at run time, whereas two identical lower-case labels are refused by the compiler. The switch also already has the right failure branch, so I leave that in place.

Lowering has to be culture independent. With ToLower under a Turkish culture, the capital I in "clientID" becomes a dotless letter, and the label "clientid" would not match. A large share of these names end in "ID", so this would break lookups that work today on a machine with that setting. ToLowerInvariant avoids it. The prefix test uses StringComparison.Ordinal for the same reason: it is a comparison of one technical character, not of language.

Only one "@" is removed. TrimStart would be shorter, but it would also accept "@@cycleSize", which is not how a procedure parameter is written. I would rather treat that as unknown than guess. After one prefix is taken off, "@cyclesize" remains, there is no such label, and the default branch rejects it. A bare "@" likewise becomes an empty name and is rejected. Surrounding spaces are not touched either, since cutting the name cleanly out of the message is the caller's business.

Null needs a deliberate decision because calling StartsWith on it would throw a NullReferenceException. Today a null name falls through to the default branch and yields an ArgumentException. The helper hands null back unchanged, the switch finds no label for it, and the same exception results. That keeps the contract described in the comment beside the default branch.

The exception still has to carry the original dbParameter, not the normalised text. If a message contains "@Colour", the ArgumentException should name "@Colour", because that is the string a maintainer would search for in the procedure. Since the normalised value is used only as the switch subject, the throw statement can stay exactly as it is and report what the caller passed in. The message text and the exception type stay the same as well.

While reading the returned names I notice that several do not begin with a capital: "blankAtZero" and "workTypeID" come back as they went in, although the entity's properties are evidently written BlankAtZero and WorkTypeID. It is tempting to tidy these, but it would alter results that existing code may compare against, and it is a separate question from which input spellings are accepted. I leave every returned string alone, so a name that maps successfully today maps to the identical string afterwards.

Several comments become false and must follow the code. The header tells maintainers that a new parameter needs a matching case; it should now also say that the label is written in lower case, as this is the one trap the approach creates. The remark at the top of ConstructUpdateCommand says the name must match the label exactly, which no longer holds. The note on preformedHeaderDesc, with its odd lower-case f, claims the mapper uses that exact spelling. With lowered labels the difference disappears on the mapper's side, while the name sent to the procedure keeps its spelling.

Compatibility looks safe. The public signature is unchanged, and the repository creates the factory with a parameterless constructor, which stays available because I add only a private constant and a private static method. The command is unaffected, since the names given to AddInParameter are not altered. What I still have to check is how HandleSqlException extracts the name; if it already strips the "@", that part of the tolerance is simply idle there, and the casing part still helps.

A test should run every parameter name through the mapper in four forms: as the command spells it, in upper case, with "@", and with both, expecting the same property name each time. Taking the names from a constructed command's parameters would be attractive, though the provider may add its own prefix to them, which the mapper now tolerates anyway. Further cases should pin that null, "@", "@@cycleSize" and an unknown name throw ArgumentException, with ParamName equal to the input. One run under a Turkish culture, using "clientID", guards the choice of invariant lowering.

@@ -4,8 +4,9 @@
  * Nullable properties that are null are still added, just without a value, while ClientID,
  * LocationID and PreFormedHeaderID are passed with no null check. PreFormedHeaderRepository.Save
  * hands one instance both to the base Save and, on a SqlException, to HandleSqlException, which
- * calls the mapper with the name taken from a validation error message. A new parameter therefore
- * needs both an AddInParameter call and a matching case in the mapper.
+ * calls the mapper with the name taken from a validation error message. The mapper ignores letter
+ * case and one leading "@" in that name. A new parameter therefore needs both an AddInParameter
+ * call and a case in the mapper, whose label is the parameter name in lower case.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
     internal class PreFormedHeaderUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<PreFormedHeader>
     {
         /// <summary>
+        ///     The character that starts a parameter name in Transact-SQL.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
         ///     Constructs the update command.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -30,7 +36,7 @@
         public DbCommand ConstructUpdateCommand(Database db, PreFormedHeader preFormedHeader)
         {
             // Each parameter is added by name. The name string must match the procedure's
-            // parameter and the mapper's case label exactly.
+            // parameter, and its lower-case form must match a case label in the mapper.
             var cmd = db.GetStoredProcCommand("UpdatePreFormedHeader");
             // The same pattern repeats for every nullable property: null picks the overload
             // without a value, otherwise the value is passed. For example, Active = true adds
@@ -283,8 +289,8 @@
                 db.AddInParameter(cmd, "type", DbType.String, preFormedHeader.Type);
             }
 
-            // The parameter is spelled preformedHeaderDesc with a lower-case f, and the mapper's
-            // case uses that exact spelling.
+            // The parameter is spelled preformedHeaderDesc with a lower-case f. The mapper ignores
+            // letter case, so its label does not show this difference.
             if (preFormedHeader.PreformedHeaderDesc == null)
             {
                 db.AddInParameter(cmd, "preformedHeaderDesc", DbType.String);
@@ -332,91 +338,113 @@
         /// <summary>
         ///     Maps the name of the database parameter to the business entity property.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">
+        ///     The database parameter, in any letter case and with or without a leading "@".
+        /// </param>
         /// <returns></returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is an exact, case-sensitive comparison against the names added in
-            // ConstructUpdateCommand. For "cycleSize" the result is "CycleSize".
-            switch (dbParameter)
+            // The name is normalized first, so every label below must be in lower case. For
+            // "cycleSize", "CYCLESIZE" and "@cycleSize" the result is "CycleSize".
+            switch (NormalizeParameterName(dbParameter))
             {
                 // Each case returns the property name reported in a RepositoryValidationException,
                 // so a missing case turns a validation error into an ArgumentException.
                 case "active":
                     return "Active";
-                case "clientID":
+                case "clientid":
                     return "ClientID";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "cycleSize":
+                case "cyclesize":
                     return "CycleSize";
-                case "extraBlankAt":
+                case "extrablankat":
                     return "ExtraBlankAt";
-                case "blankAtZero":
+                case "blankatzero":
                     return "blankAtZero";
-                case "isBlankFixed":
+                case "isblankfixed":
                     return "isBlankFixed";
-                case "fixedDuplicateAt":
+                case "fixedduplicateat":
                     return "FixedDuplicateAt";
-                case "fixedStandardAt":
+                case "fixedstandardat":
                     return "FixedStandardAt";
-                case "incrementBetween":
+                case "incrementbetween":
                     return "IncrementBetween";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                case "locationID":
+                case "locationid":
                     return "LocationID";
-                case "numberInRanges":
+                case "numberinranges":
                     return "NumberInRanges";
-                case "preFormedHeaderID":
+                case "preformedheaderid":
                     return "PreFormedHeaderID";
-                case "randomDuplicatePerCycle":
+                case "randomduplicatepercycle":
                     return "RandomDuplicatePerCycle";
-                case "randomSplitPerCycle":
+                case "randomsplitpercycle":
                     return "RandomSplitPerCycle";
-                case "randomStandardPerCycle":
+                case "randomstandardpercycle":
                     return "RandomStandardPerCycle";
-                case "schemeID":
+                case "schemeid":
                     return "SchemeID";
-                case "preFormedHeaderName":
+                case "preformedheadername":
                     return "PreFormedHeaderName";
                 case "flags":
                     return "Flags";
-                case "workTypeID":
+                case "worktypeid":
                     return "workTypeID";
-                case "coalTypeID":
+                case "coaltypeid":
                     return "coalTypeID";
-                case "siteID":
+                case "siteid":
                     return "siteID";
-                case "divisionID":
+                case "divisionid":
                     return "DivisionID";
-                case "productID":
+                case "productid":
                     return "ProductID";
-                case "gradeID":
+                case "gradeid":
                     return "GradeID";
-                case "contractID":
+                case "contractid":
                     return "ContractID";
                 case "type":
                     return "Type";
-                case "preformedHeaderDesc":
+                case "preformedheaderdesc":
                     return "PreformedHeaderDesc";
-                case "methodName":
+                case "methodname":
                     return "MethodName";
-                case "assetID":
+                case "assetid":
                     return "assetID";
-                case "fleetID":
+                case "fleetid":
                     return "fleetID";
 
-                // Any name not added by ConstructUpdateCommand, null included, throws
-                // ArgumentException with that name as its parameter name. Inside
+                // Any name that matches no label once normalized, null included, throws
+                // ArgumentException with the name as it was passed in. Inside
                 // HandleSqlException, that exception replaces the validation exception.
                 default:
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        ///     Brings a parameter name to the form used by the mapper's case labels.
+        /// </summary>
+        /// <param name="dbParameter">The database parameter.</param>
+        /// <returns>The name in lower case without its prefix, or null for a null name.</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+            // Only one prefix is removed, so a name such as "@@cycleSize" stays unknown.
+            var name = dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+                ? dbParameter.Substring(ParameterPrefix.Length)
+                : dbParameter;
+            // Invariant, because the "I" in names like clientID is lowered differently in some
+            // cultures.
+            return name.ToLowerInvariant();
+        }
     }
 }
